The tick mark group of a bullet graph scale can only draw one uniform row of marks, one per interval. To get finer graduations, users must shrink the interval, which gives every mark the same length and leaves nothing to tell the main steps from the subdivisions. Let users ask for a number of shorter minor tick marks between the major ones through MinorTickMarkCount, and set their length through MinorLength. Minor marks should divide each interval evenly, stand on the same edge as the major ones and never pass the scale's end. Graphs that set neither property must look as they do today.

The drawing code makes a single pass over the scale. For each value it receives from GaugeScaleBase.ScaleLoop, it creates one BulletGraphTickMark, sizes it from Length and Thickness, places it and adds it to a canvas that then becomes the content of the root element. There is no second kind of mark. Every mark gets the same length, because the width or height is read straight from the Length property inside the callback, and the edge offset is computed once from that same Length before the loop starts.

That leaves a user who wants finer graduations with one lever, the interval. Halving it doubles the density of the marks, but each new mark is as long as the old ones, so the reader of the graph can no longer see which marks are the main steps. What is missing is a subordinate mark that subdivides an interval and is visibly shorter.

I want two properties for this. MinorTickMarkCount is an integer saying how many minor marks go between two neighbouring major ones, and it defaults to 0. MinorLength is a double in pixels, defaulting to 3.0 against the 5.0 that Length has, so that setting the count alone already gives a sensible picture. Both are dependency properties registered with the OnTickMarkPropertyChanged callback that Length and Thickness use, so a change at run time is treated just as a change of those is, which is probably a redraw.

I considered a minor interval in scale units instead of a count, since the group already thinks in intervals. The trouble is that a free interval need not divide the major one. With a major interval of 20 and a minor interval of 15, the marks would fall at 15, 30 and 45, neither lining up with the major steps nor repeating the same pattern in each of them. A count cannot get out of step, and it keeps its meaning when the interval comes from the scale's ActualInterval and is not known in advance to the person writing the markup.

I also considered a second ScaleLoop call with a smaller step. That pass would visit the major values again, so it would put a short mark on top of every long one, and I would need a floating-point comparison to filter those out. Working from inside the major callback avoids this entirely: each major value brings the minor ones that follow it, computed as value plus interval times i over count plus one, for i from 1 to the count. The next major value corresponds to i equal to count plus one, which the loop never reaches.

Since marks now come in two lengths, building one has to take the length as an argument. I turn the present callback body into a local delegate, addTickMark, taking a value and a length, and have the ScaleLoop callback call it. A local delegate suits this better than a separate method, because the body already leans on canvas, scale and vertical from its surroundings, and a method would need them all as parameters. System is the only namespace it needs, for Action, and I expect that to be imported already, since the file cannot do much without it.

The edge offset has to move with the length. Today it is 0 for OuterSide and otherwise Breadth minus Length. If I kept that single value, a minor mark on the inner side would start where a major one starts and stop short of the edge, hanging in the air. Take a Breadth of 30: a major mark of length 5 starts at 25 and ends at 30. A minor mark of length 3 placed with the same offset would run from 25 to 28. Computing the offset from the mark's own length puts it at 27, so it also ends at 30. On the outer side both kinds start at 0, as the major ones do now.

For a concrete run, take an interval of 20, an IntervalStart of 0 and a ScaleEnd of 100, and assume ScaleLoop steps through them plainly with both ends included. The present lines give six marks, at 0, 20, 40, 60, 80 and 100, all of length 5. With MinorTickMarkCount set to 1, the new lines give those six and five more of length 3, at 10, 30, 50, 70 and 90. The major mark at 100 would also ask for one at 110, and that is where the check against ScaleEnd stops the inner loop.

The same check handles a scale whose end falls inside an interval. With an end of 90 and the other values unchanged, the last major mark is at 80, and its minor mark lands at 90. I let a value equal to the end through, because a mark on the end of the scale is legitimate and no major mark stands there. A fractional interval could round such a value a hair above the end and lose it; I accept that, since a mark beyond the scale would be worse and a tolerance here would be a guess.

There are a few odd inputs to settle. A count of zero or below never enters the inner loop, so it means no minor marks and needs no validation. If the interval is not positive, which can only come from ActualInterval because the group's own Interval is used only above zero, the minor values would collapse onto the major one or run backwards, so I treat the count as zero in that case. Dividing by count plus 1.0 keeps the arithmetic in doubles and avoids an integer overflow for an absurd count.

I leave thickness and stroke shared between the two kinds. Length alone is enough to tell them apart, and each further property would be one more thing to set consistently. Position still subtracts half of Thickness, so both kinds are centred on their value. Minor marks begin after the first major one; if a scale's IntervalStart lies above its lower end, the stretch before it stays empty, which agrees with the marks starting at IntervalStart. The comments on the class, on Length, on Thickness and on EdgeAlignment should say which marks they speak of.

For existing graphs, the default count of 0 means addTickMark is called once per value with Length, and the size, offset and position come out the same, in the same order. QuantitativeScale creates this group with its parameterless constructor and calls Draw on it, and neither of those changes. One thing still has to be checked: ScaleLoop also receives ActualInterval as its last number, and if it ever steps by that instead of the interval passed first, the minor marks would not divide the real gap evenly.

A test should pin the default first: without the new properties, the canvas holds one child per interval, with unchanged sizes and offsets. Then the 0 to 100 case with a count of 1 should give eleven children, with the minor ones at the midpoints and nothing above 100. The inner edge deserves its own case, with 25 and 27 as the offsets for a Breadth of 30, once for each orientation, since width and height, and left and top, swap roles there. An end of 90 covers the partial interval, and a negative count should draw the major marks only.

@@ -5,8 +5,9 @@
 namespace Infragistics.Controls.Charts
 {
 	/// <summary>
-	/// The tick marks of a <see cref="QuantitativeScale"/>, one at each interval from the scale's
-	/// <see cref="QuantitativeScale.IntervalStart"/> to its end.
+	/// The tick marks of a <see cref="QuantitativeScale"/>: a major one at each interval from the scale's
+	/// <see cref="QuantitativeScale.IntervalStart"/> to its end, and <see cref="MinorTickMarkCount"/> shorter
+	/// minor ones between them.
 	/// </summary>
 	public class BulletGraphTickMarkGroup : GaugeTickMarkGroupBase
 	{
@@ -26,7 +27,7 @@
 		typeof(double), typeof(BulletGraphTickMarkGroup), new PropertyMetadata(5.0, OnTickMarkPropertyChanged));
 
 		/// <summary>
-		/// Gets or sets the length of the tick marks across the scale, in pixels.
+		/// Gets or sets the length of the major tick marks across the scale, in pixels.
 		/// </summary>
 		public double Length
 		{
@@ -41,6 +42,52 @@
 		}
 		#endregion // Length
 
+		#region MinorTickMarkCount Property
+		/// <summary>
+		/// Identifies the <see cref="MinorTickMarkCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinorTickMarkCountProperty = DependencyProperty.Register("MinorTickMarkCount",
+		typeof(int), typeof(BulletGraphTickMarkGroup), new PropertyMetadata(0, OnTickMarkPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets the number of minor tick marks that evenly divide each interval. None are drawn for zero or less.
+		/// </summary>
+		public int MinorTickMarkCount
+		{
+			get
+			{
+				return (int)this.GetValue(MinorTickMarkCountProperty);
+			}
+			set
+			{
+				this.SetValue(MinorTickMarkCountProperty, value);
+			}
+		}
+		#endregion // MinorTickMarkCount
+
+		#region MinorLength Property
+		/// <summary>
+		/// Identifies the <see cref="MinorLength"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinorLengthProperty = DependencyProperty.Register("MinorLength",
+		typeof(double), typeof(BulletGraphTickMarkGroup), new PropertyMetadata(3.0, OnTickMarkPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets the length of the minor tick marks across the scale, in pixels.
+		/// </summary>
+		public double MinorLength
+		{
+			get
+			{
+				return (double)this.GetValue(MinorLengthProperty);
+			}
+			set
+			{
+				this.SetValue(MinorLengthProperty, value);
+			}
+		}
+		#endregion // MinorLength
+
 		#region Thickness Property
 		/// <summary>
 		/// Identifies the <see cref="Thickness"/> dependency property.
@@ -49,7 +96,7 @@
 		typeof(double), typeof(BulletGraphTickMarkGroup), new PropertyMetadata(1.0, OnTickMarkPropertyChanged));
 
 		/// <summary>
-		/// Gets or sets the thickness of the tick marks along the scale, in pixels.
+		/// Gets or sets the thickness of the major and minor tick marks along the scale, in pixels.
 		/// </summary>
 		public double Thickness
 		{
@@ -72,7 +119,7 @@
 		typeof(EdgeAlignment), typeof(BulletGraphTickMarkGroup), new PropertyMetadata(EdgeAlignment.OuterSide, OnTickMarkPropertyChanged));
 
 		/// <summary>
-		/// Gets or sets the edge of the scale the tick marks stand on: the outer (top or left) or the inner (bottom or right) one.
+		/// Gets or sets the edge of the scale the major and minor tick marks stand on: the outer (top or left) or the inner (bottom or right) one.
 		/// </summary>
 		public EdgeAlignment EdgeAlignment
 		{
@@ -105,20 +152,35 @@
 
 			Canvas canvas = new Canvas();
 			double interval = this.Interval > 0 ? this.Interval : scale.ActualInterval;
-			double edge = this.EdgeAlignment == EdgeAlignment.OuterSide ? 0 : scale.Breadth - this.Length;
+			int minorCount = interval > 0 ? this.MinorTickMarkCount : 0;
 			// A vertical scale runs along y, so its tick marks lie across it, standing on its left or right edge.
 			bool vertical = scale.Orientation == Orientation.Vertical;
-			GaugeScaleBase.ScaleLoop(interval, 0, 0, scale.IntervalStart, scale.ScaleEnd, scale.ActualInterval, value =>
+			Action<double, double> addTickMark = (value, length) =>
 			{
 				BulletGraphTickMark tickMark = new BulletGraphTickMark();
 				tickMark.Value = value;
 				tickMark.Stroke = this.Stroke;
-				tickMark.Width = vertical ? this.Length : this.Thickness;
-				tickMark.Height = vertical ? this.Thickness : this.Length;
+				tickMark.Width = vertical ? length : this.Thickness;
+				tickMark.Height = vertical ? this.Thickness : length;
+				double edge = this.EdgeAlignment == EdgeAlignment.OuterSide ? 0 : scale.Breadth - length;
 				double position = scale.Map(value) - this.Thickness / 2;
 				Canvas.SetLeft(tickMark, vertical ? edge : position);
 				Canvas.SetTop(tickMark, vertical ? position : edge);
 				canvas.Children.Add(tickMark);
+			};
+			GaugeScaleBase.ScaleLoop(interval, 0, 0, scale.IntervalStart, scale.ScaleEnd, scale.ActualInterval, value =>
+			{
+				addTickMark(value, this.Length);
+				// The minor tick marks after a major one stop short of the next, or at the end of the scale.
+				for (int i = 1; i <= minorCount; i++)
+				{
+					double minorValue = value + interval * i / (minorCount + 1.0);
+					if (minorValue > scale.ScaleEnd)
+					{
+						break;
+					}
+					addTickMark(minorValue, this.MinorLength);
+				}
 			});
 			this.RootElement.Content = canvas;
 		}
